Reading and writing an upgrade's saved record is spread across the class. The "level,state,startTime" layout, the separator and the field count sit as bare literals in the reader and again in the writer. The invariant-culture integer parse is repeated for each field. Both state-changing methods copy a whole record, change fields on it and hand it back to be saved. This makes the format easy to break when only one side is touched. Please tidy this so the layout is defined once and each change says plainly what it stores. The saved string and all results must stay exactly as they are.

Each upgrade is kept under one key as a comma-separated triple: level, slot state as an int, and the research start time as DateTime.ToBinary(). GetUpgrade splits the stored string on ',' and only trusts it when there are exactly 3 parts. It parses the first two with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, writing straight into the fields of the mUpgradeState it returns. Save builds the same string again by hand, calling ToString(CultureInfo.InvariantCulture) on each piece and gluing them with ",".

The weakness is not a bug. The knowledge of the layout lives in two places that have to agree by convention: a literal ',' and a literal 3 in the reader, and string concatenation in the writer. The two integer parses are the same call written twice. IncrementUpgradeLevel and StartUpgradeResearch both load a full record, mutate fields on it, and pass it to Save. That hides which values each one actually stores. IncrementUpgradeLevel changes the level and the state. StartUpgradeResearch changes the state and the start time. Each silently carries the other fields along.

I want the separator and field count named once, as constants next to MAX_LEVEL, and used by both the reader and the writer. The two int parses should go through one small helper that keeps the present failure behaviour. Today, when int.TryParse fails, the out target is set to 0, so a damaged level or state field reads back as 0. The helper must return 0 in that case too. It must not fall back to something like LabSlotState.Inactive, or results for damaged data would change. The long parse for the start time stays as it is. It has its own rule: on failure the start time is left untouched, not zeroed. It is the only long field, so a helper would buy nothing there.

On the writing side I am replacing Save(type, id, upgrade) with a private writer that takes the level, a LabSlotState and the start time explicitly. Both state-changing methods then read as one statement of what they store. IncrementUpgradeLevel stores the old level plus one, Inactive, and the existing start time. StartUpgradeResearch stores the old level, Active, and DateTime.Now. The writer fills an array of FIELD_COUNT strings in the same order as before and joins them with the separator. Each number is still formatted with the invariant culture, and the start time still goes through ToBinary(). The state is cast with (int), exactly as the callers cast it before storing it into slotState. So the bytes handed to EncPlayerPrefs.SetString are identical.

I considered two other routes. One is a generic update helper taking a delegate that mutates an mUpgradeState. I decided against it: I do not know whether mUpgradeState is a class or a struct, and with a struct the mutation would land on a copy and be lost. The other is to keep Save and only pull out a formatter. That would leave the mutate-then-save pattern in both public methods, which is half of what makes them hard to read. Passing the values explicitly avoids both problems and needs no new types.

Nothing public changes. GetUpgrade, GetUpgradeLevel, GetUpgradeState, IncrementUpgradeLevel, IsUpgradeReady and StartUpgradeResearch keep their signatures. Callers in the lab, the banker, the data and stats code and the tests keep compiling and get the same values. Save is private, so renaming it and changing its parameters affects nobody outside. The key format from Key is untouched. Records already saved on players' devices read back the same, because the stored layout does not change.

Take a stored value of "3,1,X", where X is some binary start time. GetUpgrade gives level 3, state 1 and that start time, both before and after. IncrementUpgradeLevel then writes "4,", then the int value of LabSlotState.Inactive, then ",X". Before, it did this through upgradelevel++ and Save; now the writer gets upgradelevel + 1 and upgrade.researchStartTime directly. For a key that does not exist, the split yields one part. GetUpgrade returns level 0, slotState Inactive and the record's default start time. StartUpgradeResearch then writes "0," plus the Active value plus the binary of the current time, the same as before. For a damaged value such as "x,1,5", the level reads as 0, the state as 1, and the time as DateTime.FromBinary(5), both now and after the change.

One edge case needs care: IncrementUpgradeLevel must keep the existing start time rather than reset it. Today that happens implicitly because the loaded record is saved back. Now it has to be passed explicitly, and I do pass upgrade.researchStartTime. Another is that string.Join needs a string separator, so I call ToString() on the char constant. That is available on every runtime this project is likely to target.

A test should pin down the round trip. Start research on a fresh id, then increment it, then read it back. The level should be 1, the state Inactive, and the start time equal to the moment research began, which shows Increment carries the time through. A second test should write a malformed record directly through EncPlayerPrefs and check that the level and state come back as 0. That fixes the zero-on-failure rule the new helper now owns.

@@ -8,17 +8,19 @@
 public static class cUpgradesData
 {
 	private const int MAX_LEVEL = 10;
+	private const char FIELD_SEPARATOR = ',';
+	private const int FIELD_COUNT = 3;
 
 	public static mUpgradeState GetUpgrade(UpgradeType type, int id)
 	{
 		mUpgradeState upgrade = new mUpgradeState();
 		upgrade.slotState = (int)LabSlotState.Inactive;
 
-		string[] parts = EncPlayerPrefs.GetString(Key(type, id), string.Empty).Split(',');
-		if (parts.Length == 3)
+		string[] parts = EncPlayerPrefs.GetString(Key(type, id), string.Empty).Split(FIELD_SEPARATOR);
+		if (parts.Length == FIELD_COUNT)
 		{
-			int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out upgrade.upgradelevel);
-			int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out upgrade.slotState);
+			upgrade.upgradelevel = ParseInt(parts[0]);
+			upgrade.slotState = ParseInt(parts[1]);
 			long time;
 			if (long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
 			{
@@ -44,9 +46,7 @@
 	public static void IncrementUpgradeLevel(UpgradeType type, int id)
 	{
 		mUpgradeState upgrade = GetUpgrade(type, id);
-		upgrade.upgradelevel++;
-		upgrade.slotState = (int)LabSlotState.Inactive;
-		Save(type, id, upgrade);
+		Store(type, id, upgrade.upgradelevel + 1, LabSlotState.Inactive, upgrade.researchStartTime);
 	}
 
 	/// <summary>
@@ -67,9 +67,7 @@
 	public static void StartUpgradeResearch(UpgradeType type, int id)
 	{
 		mUpgradeState upgrade = GetUpgrade(type, id);
-		upgrade.slotState = (int)LabSlotState.Active;
-		upgrade.researchStartTime = DateTime.Now;
-		Save(type, id, upgrade);
+		Store(type, id, upgrade.upgradelevel, LabSlotState.Active, DateTime.Now);
 	}
 
 	private static string Key(UpgradeType type, int id)
@@ -77,11 +75,25 @@
 		return "Upgrade_" + type + "_" + id;
 	}
 
-	private static void Save(UpgradeType type, int id, mUpgradeState upgrade)
+	/// <summary>
+	/// Writes the record as "level,state,startTime"; GetUpgrade reads the same layout.
+	/// </summary>
+	private static void Store(UpgradeType type, int id, int level, LabSlotState state, DateTime researchStartTime)
 	{
-		EncPlayerPrefs.SetString(Key(type, id),
-			upgrade.upgradelevel.ToString(CultureInfo.InvariantCulture) + "," +
-			upgrade.slotState.ToString(CultureInfo.InvariantCulture) + "," +
-			upgrade.researchStartTime.ToBinary().ToString(CultureInfo.InvariantCulture));
+		string[] fields = new string[FIELD_COUNT];
+		fields[0] = level.ToString(CultureInfo.InvariantCulture);
+		fields[1] = ((int)state).ToString(CultureInfo.InvariantCulture);
+		fields[2] = researchStartTime.ToBinary().ToString(CultureInfo.InvariantCulture);
+		EncPlayerPrefs.SetString(Key(type, id), string.Join(FIELD_SEPARATOR.ToString(), fields));
+	}
+
+	/// <summary>
+	/// Parses a stored integer field; an unreadable field gives 0.
+	/// </summary>
+	private static int ParseInt(string text)
+	{
+		int value;
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 }
